The verification code picture always takes the exact width and height that come with its SVG data. A login page with less room has no way to hold it to a smaller area, so a large code is cut off or pushes the layout around it.

Let a page set MaxCodeWidth and MaxCodeHeight on the control, in markup or by binding. A picture over either limit should shrink in proportion until it fits both, and follow later changes to the limits. It should never be enlarged. Limits must be positive numbers; anything else is rejected. Pages that set neither should look as they do today.

The redraw copies the size of the SVG data straight onto SvgDagaGrid: Width from SvgData.Width and Height from SvgData.Height. Every path then gets the same two values. Whoever produces the SVG data therefore decides how much of the login page the picture occupies, and the page hosting the control has no say. An explicit Width and Height on a WPF element win over the space its parent offers, so a picture that is too big is clipped or forces its surroundings to grow.

The inherited MaxWidth and MaxHeight look like a ready answer, but they do not do this job. They limit the whole control, which also holds TxtValidCodeInpuTextBox, and they only restrict the layout slot. The grid inside would keep its explicit size and be cut, and a verification code with its right edge missing is useless. What is needed is a limit on the drawing itself that scales it, so I want two separate properties, MaxCodeWidth and MaxCodeHeight.

They should be dependency properties, because the natural place to set them is the page's XAML, possibly through a style or a binding. A plain CLR property would accept a literal in markup but not a binding. The default is double.PositiveInfinity, which is also how WPF expresses "no maximum" for its own MaxWidth and MaxHeight, so no extra flag is needed to say whether a limit is in force.

For the scaling I considered changing the numbers that go into the grid and the paths. That fails: the paths use Stretch.None, so their geometry stays in SVG coordinates whatever Width and Height say, and a smaller box would only crop them. Switching to Stretch.Uniform would be worse, since each path would be stretched to fill the box on its own and the characters would lose their positions relative to one another. The paths only make sense as overlays on one shared canvas, so the scale has to apply to that canvas as a whole.

A LayoutTransform on SvgDagaGrid does exactly that. The grid keeps its SVG width and height, everything inside it, background and strokes included, shrinks by one factor, and layout sees the reduced size, so neighbours move up accordingly. A RenderTransform would shrink the pixels but still reserve the full area, which leaves the cramped page where it started. Wrapping the grid in a Viewbox would be a markup change and would also enlarge small pictures unless told not to.

The factor is the smallest of 1, MaxCodeWidth divided by the grid width, and MaxCodeHeight divided by the grid height. Take SVG data of 150 by 50 with limits of 120 and 30. Today the grid is laid out at 150 by 50 whatever the page wants. With the limits, the ratios are 0.8 and 0.6, the factor is 0.6, and the picture takes 90 by 30, inside both limits with its proportions intact. For data of 100 by 40 with only MaxCodeWidth set to 200, the ratios are 2 and infinity, so the cap of 1 wins and the picture stays at 100 by 40.

With neither property set, both ratios are infinite for any ordinary size, the factor is 1, and the grid gets Transform.Identity, which is the WPF default for LayoutTransform. Existing pages should therefore see the same picture. The one thing to check is the control's own markup: if it already gives SvgDagaGrid a LayoutTransform, this would replace it. That is probably not the case, but it is worth a look before merging.

The limits can also arrive before anything has been drawn, which is the normal order when they are written in XAML. The grid may have no explicit Width or Height then, and WPF reports NaN for those. Math.Min passes NaN through, and a comparison of NaN with 1 is false, so the method settles on the identity transform and waits for the next redraw. When a limit changes after a drawing exists, the changed callback recomputes the factor from the size the grid already has, so there is no need for a new message or for parsing the geometry again.

Bad values deserve a clear answer. A limit of zero would collapse the picture, a negative one would mirror it, and NaN would silently switch the limit off. A validation callback that accepts only values greater than zero covers all three, since NaN fails that comparison too, while positive infinity passes and lets a page lift a limit again. WPF raises its usual ArgumentException for a rejected local value, which shows a page author the mistake early.

In the redraw, the right moment for the scale is directly after the grid's Width and Height are assigned, because the factor depends on both. That is also ahead of the colour conversion for the background and ahead of the paths, so a drawing that fails on a bad colour or bad geometry is already held to its limits. The comment beside the path size should mention that limits act on the grid, otherwise someone may later try to shrink individual paths. The summary at the top of the source should mention the limits as well.

Tests need an STA thread and a drawn control. They should pin down the 0.6 factor for the 150 by 50 example, the identity transform when no limit is set and when the picture is already small enough, and a new factor when MaxCodeHeight changes after drawing. Setting a limit before the first drawing should raise nothing and take effect once the drawing arrives. Finally, 0, -1 and NaN should be refused for both properties, and positive infinity accepted.

@@ -2,7 +2,8 @@
  * Draws a graphic verification code from SVG-like path data and keeps keyboard focus on its input
  * box. At construction the control subscribes to two Messenger tokens. One token triggers a redraw
  * from a broadcast ValidCodeBaseModel, and the other moves focus to the input box. A redraw
- * rebuilds the grid's children from the model's path list on the dispatcher.
+ * rebuilds the grid's children from the model's path list on the dispatcher. Two optional limits,
+ * MaxCodeWidth and MaxCodeHeight, scale an oversized drawing down in proportion.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,38 @@
     /// </summary>
     public partial class GraphicVerificationCodeControl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="MaxCodeWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxCodeWidthProperty = DependencyProperty.Register(
+            "MaxCodeWidth", typeof(double), typeof(GraphicVerificationCodeControl),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxCodeSizeChanged), IsValidCodeLimit);
+
+        /// <summary>
+        /// Identifies the <see cref="MaxCodeHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxCodeHeightProperty = DependencyProperty.Register(
+            "MaxCodeHeight", typeof(double), typeof(GraphicVerificationCodeControl),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxCodeSizeChanged), IsValidCodeLimit);
+
+        /// <summary>
+        /// Largest width of the drawn code. A wider drawing is scaled down in proportion.
+        /// </summary>
+        public double MaxCodeWidth
+        {
+            get { return (double)GetValue(MaxCodeWidthProperty); }
+            set { SetValue(MaxCodeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest height of the drawn code. A higher drawing is scaled down in proportion.
+        /// </summary>
+        public double MaxCodeHeight
+        {
+            get { return (double)GetValue(MaxCodeHeightProperty); }
+            set { SetValue(MaxCodeHeightProperty, value); }
+        }
+
         public GraphicVerificationCodeControl()
         {
             InitializeComponent();
@@ -31,6 +64,17 @@
             Loaded += OnLoaded;
 
         }
+        private static bool IsValidCodeLimit(object value)
+        {
+            // NaN fails this comparison too, while positive infinity means "no limit".
+            return (double)value > 0d;
+        }
+
+        private static void OnMaxCodeSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GraphicVerificationCodeControl)d).ApplyCodeScale();
+        }
+
         private void UpdateValidCodel(ValidCodeBaseModel model)
         {
             // The rebuild is queued on the control's dispatcher because it creates WPF elements
@@ -54,6 +98,7 @@
                     }
                     SvgDagaGrid.Width = model.SvgValidData.SvgData.Width;
                     SvgDagaGrid.Height = model.SvgValidData.SvgData.Height;
+                    ApplyCodeScale();
                     if (!string.IsNullOrEmpty(model.SvgValidData.SvgData.Fill))
                     {
                         SvgDagaGrid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(model.SvgValidData.SvgData.Fill));
@@ -76,6 +121,7 @@
                         currentPath.Stretch = Stretch.None;
                         // Each path is sized to the whole canvas and uses Stretch.None, so its
                         // geometry keeps the SVG coordinates and all paths overlay one another.
+                        // The size limits act on the grid as a whole, never on a single path.
                         currentPath.Width = model.SvgValidData.SvgData.Width;
                         currentPath.Height = model.SvgValidData.SvgData.Height;
                         SvgDagaGrid.Children.Add(currentPath);
@@ -89,6 +135,20 @@
                 }
             }));
         }
+        private void ApplyCodeScale()
+        {
+            // One factor for both directions keeps the proportions, and the cap of 1 means that a
+            // small drawing is never enlarged.
+            var scale = Math.Min(1d, Math.Min(
+                MaxCodeWidth / SvgDagaGrid.Width,
+                MaxCodeHeight / SvgDagaGrid.Height));
+            // Before the first drawing the grid size can be NaN. The comparison is then false and
+            // the grid stays unscaled.
+            SvgDagaGrid.LayoutTransform = scale < 1d
+                ? new ScaleTransform(scale, scale)
+                : Transform.Identity;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             TxtValidCodeInpuTextBox.Focus();
